The weight form for broilers only shows a daily target when the feed curve has a value for exactly the current batch day. On a curve that is kept weekly, most days give no target, and an empty weight is not prefilled either. On days between two curve points, the form should show a target that lies proportionally between them and prefill an empty weight with it, as on other days. Points more than a week away on either side should not count. Days with their own curve value, and days before the first or after the last point, should behave as now.

The target comes from one lookup: `GetDataByFeedCurveAndDayRange` is called with `batchDay` as both ends of the range, and the first result is used. If that result is null, nothing inside the `if (curveFeedValue != null)` block runs. `AimForToday` is not assigned, and the prefill of an empty `WeightPerAnimal` is skipped as well, because it sits in the same block. So a curve with a point every few days gives a goal on those days only, even though the points around a missing day already say roughly what the bird should weigh.

Take a curve with 0.18 on day 7 and 0.46 on day 14, and a `ReferenceFactor` of 0.05. On day 10 the present lookup finds nothing, so the form gets no target. With interpolation, the search steps back three days to 0.18 and ahead four days to 0.46. The curve weight becomes 0.18 + 0.28 × 3 / 7 = 0.30, and the target is 0.30 × 1.05 = 0.315. A day with its own point must not move: 2.0 with the same factor still gives 2.1.

The simplest fallback would be to reuse the last earlier value. For growing birds that is systematically too low: day 13 would still show the day 7 weight, and the target would then jump on day 14. A straight line between the neighbours is not a real growth curve, but over a few days it is much closer, and it joins up with the stored points at both ends. I also don't want to extrapolate. Past the last point or before the first there is only one neighbour, and a guessed slope would look like a planned goal. Those days therefore keep getting no target.

To find the neighbours I could ask for one wide range and pick the closest rows. That would depend on the order in which the manager returns them and on how a row exposes its day, and both would have to be checked. Asking for one day at a time, in the same way as the existing call, avoids the question: the number of steps taken is the distance, which is exactly what the interpolation needs. The price is a few more small reads, at most seven in each direction, and none when the exact day exists. The forward search only starts once an earlier point has been found, so a day before the start of the curve does not pay for both directions.

Seven days each way covers a weekly curve with room to spare, since a day between weekly points is never more than six days from either neighbour. Without a limit, a sparse or badly filled curve could produce a target from points a month apart, and the number of reads would be open-ended. The limit belongs in a named constant, so that its meaning is clear where the loops use it.

I can keep the existing structure by letting the exact match serve as both neighbours. Both loops then end at once, `daysBack` stays 0, the interpolation step is skipped and the division by the span is never reached with zero. Scaling and prefill stay in one block for both cases, so a stored weight is still never overwritten. The comments that promise a value for exactly `batchDay`, and no change without a day value, become false and have to be reworded. The duck broiler add fragment and the layer commercial edit fragment also obtain this controller, so they gain the same targets, and an empty weight there is prefilled on in-between days too.

Tests should pin down the day 10 example, an exact day giving the same result as before, and a filled weight staying put while the target is set. They should also cover a neighbour exactly seven days away being used, one eight days away being ignored, and days outside the curve leaving both the target and the model alone.

@@ -1,6 +1,7 @@
 /*
  * Fills a chicken broiler weight form's daily target from the production's feed curve. The first
- * curve feed for the profile and root gender supplies the value for exactly batchDay. That value
+ * curve feed for the profile and root gender supplies the value for batchDay. If the curve has no
+ * point on that day, the value is interpolated from the nearest points on both sides. That value
  * is scaled by the reference factor to give AimForToday. If the weight is still empty, the target
  * is also copied into the record as its starting weight.
  */
@@ -28,6 +29,10 @@
 {
     public class ChickenBroilerWeightDetailController : BaseWeightDetailController<ChickenBroilerWeight, ChickenBroilerWeightManager>
     {
+        // How many days before and after batchDay are searched for a curve point when the day itself
+        // has none. One week is enough for curves that are kept weekly.
+        private const int MaxCurveSearchDays = 7;
+
         public ChickenBroilerWeightDetailController(ITaskSchedulerProvider schedulerProvider, IDatabaseService dbService, ChickenBroilerWeightManager manager,
             CurveFeedManager curveFeedManager, CurveFeedValueManager curveFeedValueManager, LocationWeightDailyAggrManager aggregateManager,
             ProductionsHelper productionHelper, ApplicationSettings appSettings, FarmTimeZoneHelper timeZoneHelper)
@@ -46,15 +51,42 @@
                 var curveFeedValue = mCurveFeedValueManager.GetDataByFeedCurveAndDayRange(readableDb, profile.Id, batchDay, batchDay)
                                                        .FirstOrDefault();
 
-                if (curveFeedValue != null)
+                // An exact match serves as both neighbours, so neither search below runs.
+                var nextFeedValue = curveFeedValue;
+                var daysBack = 0;
+                var daysAhead = 0;
+
+                while (curveFeedValue == null && daysBack < MaxCurveSearchDays)
                 {
+                    daysBack++;
+                    curveFeedValue = mCurveFeedValueManager.GetDataByFeedCurveAndDayRange(readableDb, profile.Id, batchDay - daysBack, batchDay - daysBack)
+                                                           .FirstOrDefault();
+                }
+
+                while (curveFeedValue != null && nextFeedValue == null && daysAhead < MaxCurveSearchDays)
+                {
+                    daysAhead++;
+                    nextFeedValue = mCurveFeedValueManager.GetDataByFeedCurveAndDayRange(readableDb, profile.Id, batchDay + daysAhead, batchDay + daysAhead)
+                                                          .FirstOrDefault();
+                }
+
+                // Both neighbours are required: the curve is never extended past its ends.
+                if (curveFeedValue != null && nextFeedValue != null)
+                {
+                    var curveWeight = curveFeedValue.WeightPerAnimal;
+
+                    if (daysBack > 0)
+                    {
+                        curveWeight += (nextFeedValue.WeightPerAnimal - curveFeedValue.WeightPerAnimal) * daysBack / (daysBack + daysAhead);
+                    }
+
                     // Example: a curve weight of 2.0 with a ReferenceFactor of 0.05 gives 2.0 ×
                     // 1.05 = 2.1.
-                    data.AimForToday = curveFeedValue.WeightPerAnimal * (1 + prodData.ReferenceFactor);
+                    data.AimForToday = curveWeight * (1 + prodData.ReferenceFactor);
 
                     // Only an empty weight is prefilled, so an edited record keeps its stored
-                    // value. When no profile or day value exists, neither AimForToday nor the
-                    // model is changed.
+                    // value. When there is no profile, or no curve value on batchDay or close
+                    // enough on both sides of it, neither AimForToday nor the model is changed.
                     if (!data.ModelData.Model.WeightPerAnimal.HasValue)
                     {
                         data.ModelData.Model.WeightPerAnimal = data.AimForToday;
